The rules for when a sound group counts as muted are written out in full in the AudioSource versions of PlaySfx, PauseSfx and ContinueSfx, and the five mute methods each repeat the same choice between the silent floor and the stored volume. GetGroupVolume hides a simple lookup in nested conditions. A change to any mute rule has to be made several times, and a missed copy would leave play, pause and resume disagreeing. State each rule once and make the group lookups easy to read. Public methods, mixer parameter names and all audible behaviour must stay exactly as they are.

PlaySfx, PauseSfx and ContinueSfx all open with the same four checks. Each returns at once if muteMaster is set, then returns if the group is Sound and muteSfx is set, then the same for Narration with muteNarration, and for Ambience with muteAmbient. That is sixteen lines per method, identical in all three, and together they answer one question: is this group silenced right now?

The cost is in what happens when the answer has to change. If a new group gets its own mute flag, someone has to extend three chains, and nothing in the compiler notices when only two are done. The result would be a source that refuses to play while muted but can still be paused or resumed. The comment on PauseSfx even says that its mute checks mirror PlaySfx, which admits that the agreement is kept by hand.

The mute methods have a smaller version of the same problem. MuteMaster, MuteMusic, MuteSfx, MuteAmbient and MuteNarration each store their flag and then call mixer.SetFloat with -80f when muted, or with the decibel form of the stored volume otherwise. Only the parameter name and the volume field differ, so the floor value and the conditional are spelled out five times.

GetGroupVolume is not duplicated, but it is harder to read than it needs to be. It tests group != AudioGroup.Sound first, puts the Ambience case inside that branch, handles Sound in the else, and falls through to 1f at the bottom. It is a lookup from group to value, and the question of whether a group is muted is a lookup of the same shape. Writing the two next to each other in the same form lets a maintainer compare which groups have a stored volume and which have a mute flag.

So I put a private IsGroupMuted directly after GetGroupVolume. It returns true when muteMaster is set, and otherwise switches on the group, returning muteSfx, muteNarration or muteAmbient, with false for anything else. The three source methods then begin with a single check of that result and the same early return. GetGroupVolume becomes a switch with Sound, Ambience and a default of 1f.

A switch needs constant case labels. The source methods already use AudioGroup.Sound as a default parameter value, which has to be a compile-time constant, and with members such as Sound, Narration and Ambience the type is an enum. A chain of ifs would also work, but the switch shows at a glance that each group maps to exactly one field.

The default branch of IsGroupMuted deserves care. Under the present checks, a group that is none of Sound, Narration or Ambience is stopped only by muteMaster. The class does have a muteMusic flag, and it is tempting to add a line for music while all the rules are in one place. That would introduce a rule that the current chains do not have, so I leave it out and let the default return false. The summary comment says so, to stop a later reader taking it for an oversight.

Take PauseSfx called with AudioGroup.Narration while muteMaster is false and muteNarration is true. Today the first check passes, the Sound check does not apply, and the Narration check returns, so the source is left alone. With the new lines IsGroupMuted gets past muteMaster, reaches the Narration case and returns true, and PauseSfx returns at the same point. If muteSfx is the only flag set, the same call gets past all four checks today, and in the new form the Narration case yields false, so both go on to look at the source.

For the mixer writes I add a private WriteMixerVolume that takes the parameter name, the stored volume and the mute flag. The five methods keep setting their own flag and then hand over their own name and field. With sfxVolume at 0.5, MuteSfx(true) writes -80 to SoundVolume both before and after, and MuteSfx(false) writes VolumeToDecibel(0.5), which is about -6.02 if that conversion is the usual twenty times the base-ten logarithm. The helper never assigns the volume, so unmuting still goes back to the stored level.

I consider going further and holding flag, volume and parameter name together in one object per channel, which would shrink the mute methods even more. It would also replace ten separate fields and reach into every getter and setter that uses them, a lot of movement for five one-line calls. Passing three arguments to a small helper removes the repetition that matters and leaves the fields as they are.

Another option is to let IsGroupMuted go through the public queries such as IsSfxMuted. Those are used from outside, where the game asks IsSfxMuted, IsMasterMuted and IsMusicMuted separately to decide something of its own. Reading the fields directly matches how the current checks are written and keeps the rule free of any later change made for those callers. I also keep IsGroupMuted private, since nothing outside needs it today.

The signatures of the public methods stay the same, including the default group of AudioGroup.Sound, so a caller like the camp fire screen, which pauses its source with AudioGroup.Sound, compiles and behaves as now. The order inside each method is kept too: the mute test still comes before any look at the source, so a null source passed while muted still returns early, and a null source passed while unmuted still reaches the existing test that follows. The flags are plain fields, so evaluating them in a helper has no side effects.

One comment needs attention. The PauseSfx summary says that the mute checks mirror PlaySfx, which stops being accurate once both use the same rule, so I reword it to say that the rule is shared and keep the consequence it describes. The summary on MuteMaster, about the floor and the stored volume, remains true, and the new helper gets a short one of its own.

A test should pin the table rather than the helpers, because they are private. For each of Sound, Narration and Ambience, setting only that group's flag should make play, pause and resume leave a source of that group untouched while sources of the other two still respond, and setting the master flag should block all three. GetGroupVolume should return the stored values for Sound and Ambience and 1 for Narration. For the mixer, muting and then unmuting each channel should read back -80 and then the decibel value of its stored volume, under the same parameter name as today; a swapped name or field among the five calls is the likeliest slip here.

@@ -212,18 +212,38 @@
 	/// </summary>
 	public float GetGroupVolume(AudioGroup group)
 	{
-		if (group != AudioGroup.Sound)
-		{
-			if (group == AudioGroup.Ambience)
-			{
+		switch (group)
+		{
+			case AudioGroup.Sound:
+				return this.sfxVolume;
+			case AudioGroup.Ambience:
 				return this.ambientVolume;
-			}
-		}
-		else
-		{
-			return this.sfxVolume;
-		}
-		return 1f;
+			default:
+				return 1f;
+		}
+	}
+
+	/// <summary>
+	/// The one mute rule for playing, pausing and continuing sources. Master mutes every group;
+	/// a group other than Sound, Narration and Ambience is muted by master alone.
+	/// </summary>
+	private bool IsGroupMuted(AudioGroup group)
+	{
+		if (this.muteMaster)
+		{
+			return true;
+		}
+		switch (group)
+		{
+			case AudioGroup.Sound:
+				return this.muteSfx;
+			case AudioGroup.Narration:
+				return this.muteNarration;
+			case AudioGroup.Ambience:
+				return this.muteAmbient;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -293,19 +313,7 @@
 	/// </summary>
 	public void PlaySfx(AudioSource audioSource, AudioGroup group = AudioGroup.Sound, float delay = 0f, bool loop = false, float volume = 1f, float pan = 0f)
 	{
-		if (this.muteMaster)
-		{
-			return;
-		}
-		if (group == AudioGroup.Sound && this.muteSfx)
-		{
-			return;
-		}
-		if (group == AudioGroup.Narration && this.muteNarration)
-		{
-			return;
-		}
-		if (group == AudioGroup.Ambience && this.muteAmbient)
+		if (this.IsGroupMuted(group))
 		{
 			return;
 		}
@@ -331,23 +339,11 @@
 	}
 
 	/// <summary>
-	/// The mute checks mirror PlaySfx, so sources in a muted group are left as they are.
+	/// Shares its mute rule with PlaySfx, so sources in a muted group are left as they are.
 	/// </summary>
 	public void PauseSfx(AudioSource audioSource, AudioGroup group = AudioGroup.Sound)
 	{
-		if (this.muteMaster)
-		{
-			return;
-		}
-		if (group == AudioGroup.Sound && this.muteSfx)
-		{
-			return;
-		}
-		if (group == AudioGroup.Narration && this.muteNarration)
-		{
-			return;
-		}
-		if (group == AudioGroup.Ambience && this.muteAmbient)
+		if (this.IsGroupMuted(group))
 		{
 			return;
 		}
@@ -363,19 +359,7 @@
 	/// </summary>
 	public void ContinueSfx(AudioSource audioSource, AudioGroup group = AudioGroup.Sound)
 	{
-		if (this.muteMaster)
-		{
-			return;
-		}
-		if (group == AudioGroup.Sound && this.muteSfx)
-		{
-			return;
-		}
-		if (group == AudioGroup.Narration && this.muteNarration)
-		{
-			return;
-		}
-		if (group == AudioGroup.Ambience && this.muteAmbient)
+		if (this.IsGroupMuted(group))
 		{
 			return;
 		}
@@ -414,31 +398,39 @@
 	public void MuteMaster(bool mute)
 	{
 		this.muteMaster = mute;
-		this.mixer.SetFloat("MasterVolume", mute ? -80f : Sound.VolumeToDecibel(this.masterVolume));
+		this.WriteMixerVolume("MasterVolume", this.masterVolume, mute);
 	}
 
 	public void MuteMusic(bool mute)
 	{
 		this.muteMusic = mute;
-		this.mixer.SetFloat("MusicVolume", mute ? -80f : Sound.VolumeToDecibel(this.musicVolume));
+		this.WriteMixerVolume("MusicVolume", this.musicVolume, mute);
 	}
 
 	public void MuteSfx(bool mute)
 	{
 		this.muteSfx = mute;
-		this.mixer.SetFloat("SoundVolume", mute ? -80f : Sound.VolumeToDecibel(this.sfxVolume));
+		this.WriteMixerVolume("SoundVolume", this.sfxVolume, mute);
 	}
 
 	public void MuteAmbient(bool mute)
 	{
 		this.muteAmbient = mute;
-		this.mixer.SetFloat("AmbientVolume", mute ? -80f : Sound.VolumeToDecibel(this.ambientVolume));
+		this.WriteMixerVolume("AmbientVolume", this.ambientVolume, mute);
 	}
 
 	public void MuteNarration(bool mute)
 	{
 		this.muteNarration = mute;
-		this.mixer.SetFloat("NarrationVolume", mute ? -80f : Sound.VolumeToDecibel(this.narrationVolume));
+		this.WriteMixerVolume("NarrationVolume", this.narrationVolume, mute);
+	}
+
+	/// <summary>
+	/// Writes the -80 dB floor while muted, otherwise the decibel form of the given linear volume.
+	/// </summary>
+	private void WriteMixerVolume(string parameter, float volume, bool mute)
+	{
+		this.mixer.SetFloat(parameter, mute ? -80f : Sound.VolumeToDecibel(volume));
 	}
 
 	public bool IsMasterMuted()
